The rule "crossfade to this clip unless it is already playing" is written out separately for joystick walking, sleeping and walking, so a change to how looping clips start must be repeated three times. State it once, with every state animating exactly as it does now.

Three states each want one clip kept running: JoystickWalking and Walking want walkAnim, and Sleeping wants the first entry of idleAnims. Each branch asks animalAnim whether that clip is playing and calls CrossFade with the same clip if it is not. Only the clip differs. The copies have already drifted in style: the joystick one drops the this. prefix that the other two use. If someone later adds a fade length to one of them, stick walking and NavMesh walking could blend differently for no good reason.

I want one small private method that takes the clip name and holds both the check and the CrossFade, with each branch naming its clip. Folding JoystickWalking and Walking into one branch is tempting because they share walkAnim, but Walking goes on to an arrival check that only suits a path-following animal, so I would need a second state test inside. Sleeping would also still carry its own copy. The shared method covers all three and leaves the state chain alone.

Take Walking with walkAnim set to "Walk". If "Walk" is not playing, the present lines call CrossFade("Walk"), and the new method receives "Walk" and makes the same call. If "Walk" is already playing, neither version does anything, so the clip is not restarted each frame. For Sleeping with idleAnims holding just "Idle", both versions check "Idle" and fade to it only when it is absent. An empty idleAnims fails on the index in either version, and I leave that alone.

The method is private and no public member changes, so PenController and the existing care tests should need nothing. A test worth having would put the animal in each of the three states, let a frame pass, and check that the expected clip is playing; a second frame should not start it again. The shrinking before the sleep clip and the arrival check after the walk clip keep their places.

@@ -453,10 +453,7 @@
 		#region Handle Animations
 		if (currentState == AnimalState.JoystickWalking) {
 			
-			if (!animalAnim.IsPlaying (walkAnim)) {
-				
-				animalAnim.CrossFade (walkAnim);
-			}
+			this.KeepAnimPlaying (this.walkAnim);
 			
 		} else if (currentState == AnimalState.Idle) {
 			
@@ -487,17 +484,11 @@
 				this.transform.localScale = Vector3.one * Mathf.MoveTowards (this.transform.localScale.x, 0.001f, Time.deltaTime * this.shrinkSpeed);
 			}
 			
-			if (!this.animalAnim.IsPlaying (this.idleAnims [0])) {
-				
-				this.animalAnim.CrossFade (this.idleAnims [0]);
-			}
+			this.KeepAnimPlaying (this.idleAnims [0]);
 			
 		} else if (currentState == AnimalState.Walking) {
 			
-			if (!this.animalAnim.IsPlaying (this.walkAnim)) {
-				
-				this.animalAnim.CrossFade (this.walkAnim);
-			}
+			this.KeepAnimPlaying (this.walkAnim);
 			
 			// Arrival needs the path to be finished or invalid and the animal to be within 0.5
 			// units of the destination. An invalid path to a far destination leaves the animal in
@@ -519,6 +510,14 @@
 		sleepingParticles.SetActive (currentState == AnimalState.Sleeping);
 	}
 
+	void KeepAnimPlaying(string _animName)
+	{
+		if (!this.animalAnim.IsPlaying (_animName)) {
+
+			this.animalAnim.CrossFade (_animName);
+		}
+	}
+
 	void PlayAnimAndSound(string _animName, AudioClip _audio, AnimalState _state)
 	{
 		this.GetComponent<AudioSource> ().Stop ();
